In read-only mode the list segment treats the same text differently depending on how it arrives. Typing over a selection is matched from whichever end the selection finished at, so typing the start of a fully selected item can skip past it and pass the characters on. Paste matches from the lower end, but loses the selection when it fails. A selection reset finds the item only by exact case, even when AutoConvert makes typing ignore case. Typing and paste should match alike from the lower end, a mismatch should leave the selection alone, and reset should accept a case difference under AutoConvert, preferring an exact match.

While ReadOnly is on, the segment has one job: compare incoming text with the item already chosen, and move the caret without altering that item. Three members do such matching, and each does it in its own way. Insert compares from SelectionEnd, PasteText first collapses to the smaller of SelectionStart and SelectionEnd and then calls Insert, and ResetSelection walks Items with a plain equality test. None of these is absurd alone, but together they make the result depend on the route the text takes.

The typing case is the most visible. SelectionEnd is the lower end of a selection only when the selection runs backwards. Take the text "Apple" selected from 0 to 5 and an Insert of "Ap". The present lines compute Text.Length - SelectionEnd as 0, so count is 0, a comparison of zero characters succeeds, the caret goes to 5, and "Ap" is handed back untouched with Success. A caller that forwards leftovers probably sends those letters to whatever follows, although they match the item perfectly.

With the same five characters selected from 5 back to 0, SelectionEnd is 0, both letters are compared, and the caret lands on 2 with nothing left over. So the direction of the selection decides whether typing works. Under the new lines the starting point is the smaller of the two positions, and both directions give caret 2 and an empty remainder. That is already where paste begins today, so I am extending an existing rule to typing and not inventing a third one.

Paste has the opposite fault: it starts in the right place but collapses the selection before it knows whether anything matches. With "Apple" selected from 1 to 4 and "Ax" pasted, the selection first becomes an empty one at 1, then "pp" is compared with "Ax", and the result is Fail. The caller is told the operation failed, yet the selection has gone. The comment beside the comparison promises that a mismatch does not move the caret, and on the paste route that promise does not hold. In the new lines the comparison comes first and SelectCore is reached only after a match, so the selection stays at 1 to 4.

The way to get both right is a single private method that takes the text by reference, works out the start, compares, and only then moves the caret and trims the text. Insert and PasteText both go to it in read-only mode. I considered merely having Insert collapse first, as PasteText does, but that would spread the lost selection to typing as well. Having PasteText remember the old selection and restore it after a failure would work, but it would call SelectCore twice for something that should not change at all, and I do not know what else reacts to that call.

I also considered accepting the longest matching prefix, so that pasting "Apricot" at the start of "Apple" would move the caret over "Ap". I am leaving that out. The method would then have to report either Success with "ricot" left over, which a caller may push onwards, or Fail after having moved the caret. The first misplaces text and the second makes Fail ambiguous. The comparison therefore remains all or nothing over the characters that both sides can supply.

What stays is the bound on the comparison. It still covers at most the characters between the start and the end of the current text, or the length of the input if that is shorter. For "Apple" with the caret at 2 and "ples" typed, three characters match, the caret moves to 5, and "s" is handed back, exactly as now. With an empty selection the two ends are equal, so typing at a plain caret gives the same result as before in every case. At the very end of the text the count is still 0, which still means Success with the input passed on whole.

Empty input needs care because the two routes differ today on purpose or by accident, and nothing in this task asks to align them. Insert with null or an empty string returns Success and leaves the selection as it is. PasteText with the same input collapses the selection and returns Success. I keep both outcomes by checking for content before entering the shared method, and PasteText then does its own collapse. The shared method can thus assume that it has at least one character to look at.

Typing over a partial selection does change for callers. With "Apple" selected from 1 to 3 and "l" typed, the present lines compare at 3, find the "l", and move the caret to 4. The new lines compare at 1, where the character is "p", and return Fail with the selection intact. That is the intended consequence of matching from the lower end: typing over a selection means starting where the selection starts, as paste already does.

ResetSelection is the third place. Insert passes AutoConvert as the ignore-case argument, but the reset looks for an item strictly equal to Text. If the items are "Apple" and "Pear", the text is "apple" and AutoConvert is on, the loop finds nothing and SetSelection receives -1, although typing "Apple" over that same text would be accepted. The new lookup returns index 0 there. With AutoConvert off it still returns -1.

The fallback must not displace an exact hit. A list may hold both "APPLE" and "Apple", and with the text "Apple" the index has to stay 1 as it is now, even though the first entry also matches without regard to case. So the search returns at once on equality and only remembers the first case-insensitive candidate for use when the loop ends. The comparison uses the invariant culture, as the typing path does.

Remove keeps its behaviour and merely shares the lower-end calculation, and the class comment has to stop saying that paste always collapses. Tests should pin typing over a full selection in both directions, a failed paste and a failed insert that keep their selection and text, the "ples" remainder, empty input on both routes, and the reset with an exact match, a case-only match under both AutoConvert settings, and no match.

@@ -1,8 +1,9 @@
 /*
  * Adds a ReadOnly switch to ChoiceSegment. While it is on, edits cannot change the chosen item:
- * typing only moves the caret over characters that match the current text, removal and paste
- * collapse the selection, Clear just moves the caret to the start, and a selection reset reselects
- * the item matching the text. While it is off, every overridden call goes to the base class.
+ * typing and paste only move the caret over characters that match the current text, counted from
+ * the lower end of the selection, removal collapses the selection, Clear just moves the caret to
+ * the start, and a selection reset reselects the item matching the text. Matching ignores case
+ * when AutoConvert is on. While ReadOnly is off, every overridden call goes to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,47 @@
         }
     }
 
+    // The selection can run in either direction; this is the end nearer the start of the text.
+    private int SelectionLowerEnd
+    {
+        get
+        {
+            return Math.Min(SelectionStart, SelectionEnd);
+        }
+    }
+
+    // Moves the caret over the characters of a non-empty text that match the current text from the
+    // lower end of the selection, and hands back the rest. Example: text "Apple", caret 2, typed
+    // "ples": 3 characters match, the caret moves to 5 and "s" is handed back.
+    private OperationResult MoveOverMatch(ref string text)
+    {
+        int start = SelectionLowerEnd;
+        int count = Math.Min(Text.Length - start, text.Length);
+        // A mismatch fails without touching the selection or consuming text.
+        if (string.Compare(Text, start, text, 0, count, AutoConvert, CultureInfo.InvariantCulture) != 0)
+            return OperationResult.Fail;
+
+        SelectCore(start + count, start + count);
+        text = text.Substring(count);
+        return OperationResult.Success;
+    }
+
+    // Finds the item equal to the current text. With AutoConvert on, the first item that differs
+    // only in case is used when there is no exact match. Returns -1 when nothing matches.
+    private int FindCurrentItem()
+    {
+        int candidate = -1;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == Text)
+                return i;
+
+            if (AutoConvert && candidate < 0 && string.Compare(Items[i], Text, true, CultureInfo.InvariantCulture) == 0)
+                candidate = i;
+        }
+        return candidate;
+    }
+
     protected override void ValidateItems(string[] items)
     {
         if (items == null)
@@ -56,10 +98,12 @@
     {
         if (ReadOnly)
         {
-            // Collapses to the lower end of the selection so Insert matches from there.
-            int selection = SelectionStart <= SelectionEnd ? SelectionStart : SelectionEnd;
-            SelectCore(selection, selection);
-            return Insert(ref text);
+            if (text != null && text.Length > 0)
+                return MoveOverMatch(ref text);
+
+            // With nothing to match, paste only collapses the selection.
+            SelectCore(SelectionLowerEnd, SelectionLowerEnd);
+            return OperationResult.Success;
         }
         return base.PasteText(ref text);
     }
@@ -69,19 +113,8 @@
         if (ReadOnly)
         {
             if (text != null && text.Length > 0)
-            {
-                // Compares at most the characters left after the caret, with AutoConvert passed as
-                // string.Compare's ignoreCase flag under the invariant culture. Example: text
-                // "Apple", caret 2, typed "ples": 3 characters match, the caret moves to 5 and "s"
-                // is handed back.
-                int count = (Text.Length - SelectionEnd < text.Length) ? (Text.Length - SelectionEnd) : text.Length;
-                // A mismatch fails without moving the caret or consuming text.
-                if (string.Compare(Text, SelectionEnd, text, 0, count, AutoConvert, CultureInfo.InvariantCulture) != 0)
-                    return OperationResult.Fail;
+                return MoveOverMatch(ref text);
 
-                SelectCore(SelectionEnd + count, SelectionEnd + count);
-                text = text.Substring(count);
-            }
             return OperationResult.Success;
         }
         return base.Insert(ref text);
@@ -91,8 +124,7 @@
     {
         if (ReadOnly)
         {
-            int selection = SelectionStart <= SelectionEnd ? SelectionStart : SelectionEnd;
-            SelectCore(selection, selection);
+            SelectCore(SelectionLowerEnd, SelectionLowerEnd);
             return OperationResult.Success;
         }
         return base.Remove();
@@ -104,18 +136,8 @@
 
         if (ReadOnly)
         {
-            int index = -1;
-            // Exact, case-sensitive search for the item equal to the current text. With no match,
-            // -1 is passed to SetSelection.
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (Items[i] == Text)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            SetSelection(index);
+            // With no match, -1 is passed to SetSelection.
+            SetSelection(FindCurrentItem());
         }
     }
 
